A reference only knows its immediate `Parent`, and its `DisplayName` says nothing about where it sits. The same `IInstance` can be referenced from several groups, so two references often show the same name. Telling them apart, or finding how deeply one is nested, means every caller hand-writes a loop over `Parent`. Those loops are easy to get wrong, including on a cyclic chain.

Every `IInstanceRef` should offer a standard way to list its containing group references, to report its nesting depth, and to build a name qualified by the names of those groups.

The interface gives a reference its `Source`, its `Parent` group and its own `DisplayName` and `FullDisplayName`. The doc on `Source` states the central fact of this model: one instance can be referenced from several groups, and the transformation belongs to each reference. Nothing on the interface ties a reference to the chain of groups above it. `DisplayName` and `FullDisplayName` describe the reference on its own. Two references to the same bolt, one under "Frame" and one under "Base", therefore look alike in any list, log or selection message unless the caller walks up `Parent` itself.

Walking up is not trivial. `Parent` is an `IGroup`, and only some groups are also references. `IGroupRef` derives from `IInstanceRef`, and `BarImpl` implements both `IGroup` and `IGroupRef`. So the natural step is to test whether `Parent` is an `IGroupRef`, take that reference's own `Parent`, and stop when a group is not a reference. A hand-written loop also needs protection against a chain that loops back on itself. Without it, a bad structure means the loop never ends.

Adding members to `IInstanceRef` itself would be the obvious move, but it would force `InstanceRefImpl`, `BarImpl` and any other implementer to change. A default interface implementation avoids that only on runtimes that support it, and I would rather not make that assumption here. Everything needed is already public on the interface (`Parent`, `DisplayName`) and on `IGroupRef`. A static extension class placed next to the interface therefore gives every implementation the behaviour for free and leaves existing callers untouched. It needs `System.Collections.Generic` for the list, the visited set and the iterator, so that import comes in too.

The core helper is `GetAncestors`, a lazy iterator. It starts at `instanceRef.Parent as IGroupRef` and yields each group reference from the immediate parent outward. It stops at the first parent that is null or not an `IGroupRef`. A `HashSet<IGroupRef>` of already visited references guards against cycles: `visited.Add` returns false on a repeat, which ends the walk. The set uses the references' own equality, which is probably reference identity for these implementation classes; that is worth checking. `GetNestingDepth` counts what `GetAncestors` yields, so depth and path can never disagree. `GetPathDisplayName` collects the reference's own `DisplayName` and then each ancestor's, reverses the list so the outermost comes first, and joins it with a separator that defaults to "/".

I build the path from `DisplayName` and not `FullDisplayName`. The existing remark on `DisplayName` says it is the one to use because it accounts for the item instance index, and short segments suit a path. A null `DisplayName` is turned into an empty segment rather than failing, so a group that has not yet computed its name still produces a path. The separator is a parameter because some callers may want " > " or "." for display.

Take an item "Bolt" inside a group reference "Frame", which in turn sits in a group reference "Assembly", whose `Parent` is a plain model group and not a reference. Today the caller gets "Bolt" from `DisplayName` and nothing more. With the new helpers, `GetAncestors` yields "Frame" then "Assembly", `GetNestingDepth` returns 2, and `GetPathDisplayName()` returns "Assembly/Frame/Bolt". For a reference directly inside the root group, the parent cast fails immediately, so the depth is 0 and the path is just "Bolt".

A few edges remain. If `Parent` is null, the `as` cast yields null and the walk is empty, so nothing throws. Because `GetAncestors` is lazy, a caller that enumerates it while moving references between groups sees the chain as it is during enumeration. The other two helpers consume it at once, so they take a snapshot. If the reference itself appears among its ancestors, only the group references are tracked in the set. The reference's own name then appears once at the end and once where it occurs in the chain, and the walk still stops.

The interface docs need small updates to point at the new helpers. The type summary gets a remark naming the extension class. `Parent` gets a summary, because it currently has none and the meaning of the chain depends on it. `FullDisplayName` gets a pointer saying that the group-qualified form lives in `GetPathDisplayName`, so nobody confuses the two "full" names. No existing member, default or return value changes.

Tests should cover a flat reference (depth 0, path equal to `DisplayName`) and a two-level nesting (the order from `GetAncestors` and the joined path). They should also cover a custom separator, a null `DisplayName` on one ancestor giving an empty segment, a parent that is an `IGroup` but not an `IGroupRef` ending the chain, and an artificial cycle between two group references that terminates with each of them yielded once.

@@ -1,12 +1,14 @@
 using PRIBEREN.NetMath;
 using PRIBEREN.Model.PlatformObjects;
 using Bravatec;
+using System.Collections.Generic;
 
 namespace PRIBEREN.Model
 {
 	/// <summary>
 	/// Transient reference to a <see cref="IInstance"/> within a certain <see cref="IGroup"/> context.
 	/// </summary>
+	/// <remarks>See <see cref="InstanceRefExtensions"/> for helpers that walk the containing groups.</remarks>
     public interface IInstanceRef
     {
         /// <summary>
@@ -20,6 +22,10 @@
         /// </summary>
         IInstance Source { get; }
         
+        /// <summary>
+        /// The group that holds this reference. When it is also an <see cref="IGroupRef"/>,
+        /// its own Parent continues the chain (see <see cref="InstanceRefExtensions.GetAncestors"/>).
+        /// </summary>
         IGroup Parent { get; }
 
         /// <summary>
@@ -58,6 +64,7 @@
 
         /// <summary>
         /// Unlike DisplayName, this is the full form of the name.
+        /// For the name qualified by the containing groups, see <see cref="InstanceRefExtensions.GetPathDisplayName"/>.
         /// </summary>
         string FullDisplayName { get; }
 
@@ -74,4 +81,50 @@
         /// </summary>
         IGenData OccurrenceGenData { get; }
     }
+
+    /// <summary>
+    /// Helpers to navigate the chain of <see cref="IGroupRef"/> that contain an <see cref="IInstanceRef"/>.
+    /// </summary>
+    public static class InstanceRefExtensions
+    {
+        /// <summary>
+        /// Enumerates the group references containing <paramref name="instanceRef"/>, starting with the
+        /// immediate parent and ending with the outermost one. A parent that is not an <see cref="IGroupRef"/>
+        /// ends the chain; a group reference met twice also ends it.
+        /// </summary>
+        public static IEnumerable<IGroupRef> GetAncestors(this IInstanceRef instanceRef)
+        {
+            var visited = new HashSet<IGroupRef>();
+            var current = instanceRef.Parent as IGroupRef;
+            while (current != null && visited.Add(current))
+            {
+                yield return current;
+                current = current.Parent as IGroupRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets how deeply the reference is nested: 0 when its parent is not a group reference.
+        /// </summary>
+        public static int GetNestingDepth(this IInstanceRef instanceRef)
+        {
+            int depth = 0;
+            foreach (var ancestor in instanceRef.GetAncestors())
+                depth++;
+            return depth;
+        }
+
+        /// <summary>
+        /// Builds the display name qualified by the display names of the containing group references,
+        /// outermost first, e.g. "Group/SubGroup/Item".
+        /// </summary>
+        public static string GetPathDisplayName(this IInstanceRef instanceRef, string separator = "/")
+        {
+            var names = new List<string> { instanceRef.DisplayName ?? string.Empty };
+            foreach (var ancestor in instanceRef.GetAncestors())
+                names.Add(ancestor.DisplayName ?? string.Empty);
+            names.Reverse();
+            return string.Join(separator, names);
+        }
+    }
 }
